When an open item is held waiting for the pilot, because a briefing is expected or a deferred item is not yet satisfied, the first officer says its challenge once and then stays silent. Only a clear of the checklists lets the challenge be said again. A pilot who misses that single call gets no reminder, and the item can stay held for the rest of the flight. There should be an optional repeat interval after which a still-held item is challenged again. Leaving it unset must keep today's single challenge.

ServiceOpenItems walks the unresolved open items and acts on the first eligible one. Two of its paths leave an item held. In the first, a pilot briefing is expected because PilotAnswers and BriefCopilotYourself are set. In the second, the item's Verify returns a hold text and no hold request overrides it. Both paths guard the spoken challenge with the same test. They search Events from eventMark onward for a reminder whose What is StringTable.LoadString931(), whose Detail is the item's challenge and whose ChecklistId matches. If such a reminder exists, nothing is said. The method then sets OpenHold and heldItem and returns.

That search makes the challenge a one-time event within each eventMark window. eventMark moves only on the clear operations: ResetFromItem, RestoreOutcomes, ClearRange, ClearFromChecklist and Reset. The existing comment says exactly this. So a held item is announced once. If the pilot does not react, the copilot never mentions it again, even though OpenHold keeps blocking other things. Callers treat a non-null OpenHold as a reason not to proceed. From the cockpit this looks like the copilot has stalled for no reason.

What I want is an opt-in repeat. It is a public nullable TimeSpan on the engine, null by default. When it is set to a positive value, a still-held item is challenged again once that much time has passed since it was last challenged. Null, zero or a negative value keep today's behaviour. Zero would otherwise mean a fresh challenge on every tick, which would be noise and not a feature.

To know when an item was last challenged, I could read the time back from the matching Reminder in Events. Reminder is built with state.TimeUtc as its first argument, but the only members this file reads from it are What, Detail and ChecklistId. I would rather not rely on a member whose name I would have to assume. OpenItem is defined elsewhere, so putting a timestamp on it is not a change for this file. Instead I keep a private dictionary from OpenItem to the TimeSpan at which its challenge was last said. OpenItem instances are mutated in place (Briefed, Armed, Resolved), and I cannot rule out value equality on that type. So the dictionary uses ReferenceEqualityComparer.Instance, and the prune compares items with ReferenceEquals. That keeps the key stable while the item's flags change. The type lives in System.Collections.Generic, which is already imported.

Both challenge sites contain the same three steps: say the challenge with the voice id built from LoadString898, the checklist id, LoadString67, the item index and LoadString913; set open.Armed; add the LoadString931 reminder. I pull those steps into one private method. It also stamps the dictionary with state.TimeUtc. A second private method answers whether a challenge is due. It returns true when no matching reminder exists after eventMark, which is the existing rule unchanged. Otherwise it returns true only when the interval is positive, the item has a recorded time, and state.TimeUtc minus that time is at least the interval. Each site then becomes a single call guarded by that test. Voice id, text, Armed and the logged reminder stay as they are today, so SpeakItem still sees Armed and answers with the response only once the item clears.

A repeat also logs another LoadString931 reminder. I think that is right: it is another real challenge, and the event log should show it. It does not change the outcome of the once-per-window search, because that search only asks whether any such reminder exists.

Cleanup matters because items leave openItems in several ways. ResetFromItem uses RemoveAll, and the other clears call Clear. Items also get Resolved = true in ServiceOpenItems itself. Rather than touch every clear operation, I prune at the top of ServiceOpenItems. Any recorded item that is resolved or no longer in openItems is dropped. That bounds the dictionary to live items.

One case is an item ResetFromItem keeps while moving eventMark. It may carry an old timestamp, but the Events search after the new mark finds nothing. The challenge is said at once and the timestamp refreshed, the same as today. An item with a matching reminder but no recorded time is not repeated. That is the conservative choice, and under normal flow it cannot happen, because the only place that adds the reminder now also records the time.

Take an example with the interval at 20 s, an item first challenged at 100 s, and no pilot reaction. Today the calls at 110 s, 120 s and 200 s all find the reminder, say nothing and keep OpenHold set. With the new lines, the call at 110 s sees 10 s elapsed, which is less than 20 s, and stays silent. The call at 120 s sees 20 s, which meets the interval, so the challenge is said again, a second reminder is logged and the time becomes 120 s. The next repeat comes at 140 s. With the interval left null, every one of these calls behaves exactly as today. With a hold request at 125 s, the Verify path resolves the item just as before, and the next service prunes its entry.

Tests should pin down several things. With the interval unset, the challenge is spoken once per window. With it set, the repeat happens exactly at the boundary and not a tick earlier. Zero and negative values never repeat. A clear still allows an immediate re-challenge. Resolved items drop out of the tracking. The method summary for ServiceOpenItems gets one sentence noting the optional repeat. I also replace the inline comment at the briefing site that states the once-per-window rule, so that neither reads as false.

@@ -17,6 +17,15 @@
 public sealed partial class ChecklistEngine
 {
     public const string NotYetDoneMessage = "Captain, I don't think we've done that yet.";
+
+    /// <summary>
+    /// How long a held open item waits before its challenge is said again. Null, zero or a
+    /// negative value keeps the challenge to once per eventMark window.
+    /// </summary>
+    public TimeSpan? OpenItemRepeatAfter { get; set; }
+
+    // When each held open item's challenge was last said, keyed by instance.
+    private readonly Dictionary<OpenItem, TimeSpan> openChallengeSaidAt = new(ReferenceEqualityComparer.Instance);
 
     /// <summary>
     /// Due only when nothing is active, the checklist lies at or after nextIndex, it has no outcome
@@ -379,10 +388,13 @@
 
     /// <summary>
     /// Nothing is serviced until a spoken briefing's estimated time has passed. Each call acts on
-    /// the first eligible item and returns.
+    /// the first eligible item and returns. A held item's challenge is repeated only when
+    /// OpenItemRepeatAfter is set.
     /// </summary>
     private void ServiceOpenItems(AircraftState state)
     {
+        foreach (var stale in openChallengeSaidAt.Keys.Where(k => k.Resolved || !openItems.Any(o => ReferenceEquals(o, k))).ToList())
+            openChallengeSaidAt.Remove(stale);
         if (state.TimeUtc < briefingUntil) return;
         foreach (var open in openItems.Where(item => !item.Resolved))
         {
@@ -410,15 +422,10 @@
                         OpenHold = null;
                         return;
                     }
-                    // The challenge is said once per eventMark window, found by searching Events
-                    // for a matching reminder. Clears move eventMark, so the challenge can be said
+                    // The challenge is said once per eventMark window, and again after the repeat
+                    // interval when one is set. Clears move eventMark, so the challenge can be said
                     // again afterwards.
-                    if (!Events.Skip(eventMark).Any(e => e.What == StringTable.LoadString931() && e.Detail == item.Challenge && e.ChecklistId == open.Checklist.Id))
-                    {
-                        Say(state, Speaker.FirstOfficer, $"{StringTable.LoadString898()}{open.Checklist.Id}{StringTable.LoadString67()}{open.ItemIndex}{StringTable.LoadString913()}", item.Challenge);
-                        open.Armed = true;
-                        Events.Add(new Reminder(state.TimeUtc, open.Checklist.Id, StringTable.LoadString931(), item.Challenge));
-                    }
+                    if (ChallengeDue(open, item.Challenge, state)) ChallengeOpenItem(open, item.Challenge, state);
                     OpenHold = StringTable.LoadString932();
                     heldItem = open;
                     return;
@@ -443,12 +450,7 @@
             }
             if (hold != null)
             {
-                if (!Events.Skip(eventMark).Any(e => e.What == StringTable.LoadString931() && e.Detail == item.Challenge && e.ChecklistId == open.Checklist.Id))
-                {
-                    Say(state, Speaker.FirstOfficer, $"{StringTable.LoadString898()}{open.Checklist.Id}{StringTable.LoadString67()}{open.ItemIndex}{StringTable.LoadString913()}", item.Challenge);
-                    open.Armed = true;
-                    Events.Add(new Reminder(state.TimeUtc, open.Checklist.Id, StringTable.LoadString931(), item.Challenge));
-                }
+                if (ChallengeDue(open, item.Challenge, state)) ChallengeOpenItem(open, item.Challenge, state);
                 OpenHold = hold;
                 heldItem = open;
                 return;
@@ -470,6 +472,25 @@
     }
 
     /// <summary>
+    /// Due when no matching challenge reminder exists since eventMark. With OpenItemRepeatAfter
+    /// above zero it is due again once that much time has passed since it was last said.
+    /// </summary>
+    private bool ChallengeDue(OpenItem open, string challenge, AircraftState state)
+    {
+        if (!Events.Skip(eventMark).Any(e => e.What == StringTable.LoadString931() && e.Detail == challenge && e.ChecklistId == open.Checklist.Id)) return true;
+        return OpenItemRepeatAfter is { } repeat && repeat > TimeSpan.Zero
+            && openChallengeSaidAt.TryGetValue(open, out var said) && state.TimeUtc - said >= repeat;
+    }
+
+    private void ChallengeOpenItem(OpenItem open, string challenge, AircraftState state)
+    {
+        Say(state, Speaker.FirstOfficer, $"{StringTable.LoadString898()}{open.Checklist.Id}{StringTable.LoadString67()}{open.ItemIndex}{StringTable.LoadString913()}", challenge);
+        open.Armed = true;
+        Events.Add(new Reminder(state.TimeUtc, open.Checklist.Id, StringTable.LoadString931(), challenge));
+        openChallengeSaidAt[open] = state.TimeUtc;
+    }
+
+    /// <summary>
     /// Clearing the hold text also drops heldItem, so HeldOpenItem and held-answer matching stop
     /// together.
     /// </summary>
